The tests that need a temporary folder each build its unique path by hand, and the two that work on the ground material database also repeat the whole route to that dialog: writing Soils.gdb, pointing the database path at it, opening both dialogs and resetting the path. Any change to that route has to be made twice, and the checks sit deep inside the setup. We want this shared setup stated once, so each test shows only its own data and checks. Every check, file content and folder name pattern must stay as it is.

Three tests here need a scratch folder, and each spells out the same recipe. It combines Path.GetTempPath(), "GTS2D" and a prefix followed by a new Guid in "N" format, then calls Directory.CreateDirectory on the result. Only the prefix differs: it is "liqca-" in the import test and "gmat-db-" in the two ground material tests. The reason for the unique name is explained in the import test alone, so a reader of the other two has to work it out.

The larger repetition is in the two ground material tests. Both write Soils.gdb into the folder, call SetDBPath with it, show a MainWindow, open GROUNDMATERIAL, click the IDS_CMD_GROUNDMATERIAL_DATABASE button inside it, and act on the GroundMaterialDB dialog that this opens. Both then call SetDBPath(null). The only real differences are the text of the file and what happens inside the innermost dialog.

This costs something in practice. If the button text or the command that leads to the database changes, two nested lambdas have to be corrected in step. If someone copies the block for a third test and forgets the closing SetDBPath(null), the path stays on a temp folder, and a later test could probably pick it up. The checks are also indented under a using block and two WhileOpen calls, which hides how short they are.

I therefore want two small helpers. NewTempDir takes the prefix, creates the folder and returns its path. OnSoilsDatabase takes the adapter, the text for Soils.gdb and an action, and covers everything from creating the folder to resetting the path. The action receives the database dialog, so each test passes its own presses and assertions and nothing else.

I keep them as two methods because the import test needs only the folder. It writes a ResultFile there and registers the folder through SetRegLiqcaResFileRecentPath, which has nothing to do with the material database. A single helper with options for both uses would be harder to read than the duplication it removes. OnSoilsDatabase simply calls NewTempDir with "gmat-db-".

One alternative is to move the setup into the test class constructor and reset the path in Dispose. That would give every test in the class a folder and a database path, although only two of them use the database. It would also separate the setup from the tests that depend on it. The file already shares setup through static methods such as ViscousBoundaryOn, so I follow that pattern.

Another alternative is for the helper to open the project as well. I leave that in the tests. The refusal test assigns db a second time after opening "SLOPE" and then uses the same variable to confirm that no materials exist. Passing db in as a parameter keeps it plain which document is being checked, and the helper does not have to return anything.

The action parameter is a System.Action<Form>. The file has no using directive for System and writes System.Guid in full, so I qualify Action the same way instead of adding an import. The bodies need only DialogResult, Visible and the control lookups, and a Form supports all of these. Inside the helper I pass dbDlg => action(dbDlg) instead of the delegate itself, so the call keeps the lambda shape that WhileOpen is given today.

Take the refusal test as an example. Today it writes "Sand,30000,18,19,0.3,0,35\n" to Soils.gdb in a folder named "gmat-db-" plus 32 hexadecimal digits, opens the two dialogs, clicks btnDeselect, and expects a message from btnAssign while the dialog stays visible. With the helper, the same string arrives as the text argument and goes into a file of the same name in a folder of the same pattern. The same three statements then run on the dialog, and SetDBPath(null) follows.

The assigning test works the same way with its longer text: a comment line, a unit line, and the rows for Sand and Clay. Its action still expects "Soils" in cmbDBList, the row titles "1" and "2", the Mohr-Coulomb model type and DialogResult.OK. For the import test, NewTempDir("liqca-") returns the kind of path that dir holds today, so the later comparison of dir with the listed folder has the same meaning.

Order matters in one respect. The database path has to be set before the dialog opens, since the dialog probably reads its list of databases at that point. It is reset only after the MainWindow has been disposed. The helper keeps exactly this sequence, so neither test sees a different state at any step.

I considered putting the reset into a finally block. At present, an assertion that fails inside the dialog leaves the path on the temp folder if the exception propagates out, because SetDBPath(null) stands after the using block. The helper behaves the same. Changing what happens on failure is a separate decision from removing duplication, and it now has a single place where it can be made. I also leave the temp folders undeleted, as they are today.

The comments need some care. The explanation of why the folder is unique belongs with NewTempDir, and the one about Soils.gdb being the only entry belongs with OnSoilsDatabase. The remarks about the comment and unit lines, and about the single row to deselect, describe each test's own data, so they stay beside that data. The header comment names the methods that hold shared setup, and it should name the two new ones too.

No new test case is needed, because the existing ones already pin down what could go wrong. If the helper wrote the wrong file name or failed to set the path, the expectation of "Soils" in the list would fail. If the action were never run, the assigning test would find no Sand or Clay afterwards. The refusal test is weaker in that respect, since an empty project satisfies its last check, but it uses the same helper, so the assigning test guards both.

@@ -4,8 +4,8 @@
  * the dialog stored. Each test calls Program.OpenProject before DBAdapter.GetDocPoint, so the
  * adapter it checks belongs to the freshly opened project. Picking follows one order throughout: a
  * dialog's select button is checked first, and only then are keys typed through
- * main.CommandLine.Execute, so the picked objects land in that dialog. Piles and ViscousBoundaryOn
- * hold the setup that several tests share.
+ * main.CommandLine.Execute, so the picked objects land in that dialog. Piles, ViscousBoundaryOn,
+ * NewTempDir and OnSoilsDatabase hold the setup that several tests share.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,14 @@
 {
     public class JoinTests
     {
+        /// <summary>Creates a uniquely named folder under the temp path, which keeps a run from reading files left behind by another run.</summary>
+        static string NewTempDir(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "GTS2D", prefix + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         /// <summary>
         /// Builds a vertical pile of three nodes at x 0 and y 0, -2 and -4, which gives two 1D
         /// elements, one between each pair of neighbouring nodes, as the callers' counts of 2 rely
@@ -154,10 +162,7 @@
         {
             Assert.True(Program.OpenProject("LIQCA"));
             DBAdapter db = DBAdapter.GetDocPoint();
-            // A unique folder under the temp path keeps runs from reading result files left behind
-            // by another run.
-            string dir = Path.Combine(Path.GetTempPath(), "GTS2D", "liqca-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewTempDir("liqca-");
             // One result file with one step is enough for the import to find a case in the folder.
             new ResultFile { CaseName = "Quake", AnalType = 1, Steps = { new ResultFile.Step { ID = 1 } } }.Write(Path.Combine(dir, "quake" + ResultFile.Extension));
             db.mainAdapter.SetRegLiqcaResFileRecentPath(dir); // the folder picker opens at the last LIQCA folder
@@ -272,34 +277,22 @@
         {
             Assert.True(Program.OpenProject("SLOPE"));
             DBAdapter db = DBAdapter.GetDocPoint();
-            string dir = Path.Combine(Path.GetTempPath(), "GTS2D", "gmat-db-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             // A comment line and a unit line come before two data rows; the grid must show only
             // the two data rows.
-            File.WriteAllText(Path.Combine(dir, "Soils.gdb"), "// name, E, gamma, gamma sat, nu, c, phi\n**Unit, kN, m\nSand,30000,18,19,0.3,0,35\nClay,10000,17,18,0.35,20,0\n");
-            // Pointing the database path at the temp folder makes the database dialog list
-            // Soils.gdb as its only entry.
-            db.mainAdapter.SetDBPath(dir);
-            using (var main = new MainWindow())
-            {
-                main.Show();
-                Driver.WhileOpen<CymeVio.GroundMaterial>(() => main.ExecuteCommand("GROUNDMATERIAL"), dlg =>
-                    Driver.WhileOpen<CymeVio.GroundMaterialDB>(() => ButtonByText(dlg, "IDS_CMD_GROUNDMATERIAL_DATABASE").PerformClick(), dbDlg =>
-                    {
-                        Assert.Equal("Soils", Find<ComboBox>(dbDlg, "cmbDBList").Text);
-                        var rowTitles = All<CymeVio.GroundMaterialDBGrid>(dbDlg).Single().GridManager;
-                        Assert.Equal(new[] { "1", "2" }, new[] { rowTitles.GetCellText(1, 0), rowTitles.GetCellText(2, 0) });
-                        // The model type offered by default must be Mohr-Coulomb, and every
-                        // assigned material must carry that model.
-                        Assert.Equal(CAttrAdapter.GetGmatType((int)D_GMAT_MODEL._MOHRC), Find<Control>(dbDlg, "cmbModelType").Text);
-                        Find<Button>(dbDlg, "btnSelectAll").PerformClick();
-                        Find<Button>(dbDlg, "btnAssign").PerformClick();
-                        // The database dialog closes with OK only when the assignment went
-                        // through.
-                        Assert.Equal(DialogResult.OK, dbDlg.DialogResult);
-                    }));
-            }
-            db.mainAdapter.SetDBPath(null); // back to the program's own project folder
+            OnSoilsDatabase(db, "// name, E, gamma, gamma sat, nu, c, phi\n**Unit, kN, m\nSand,30000,18,19,0.3,0,35\nClay,10000,17,18,0.35,20,0\n", dbDlg =>
+            {
+                Assert.Equal("Soils", Find<ComboBox>(dbDlg, "cmbDBList").Text);
+                var rowTitles = All<CymeVio.GroundMaterialDBGrid>(dbDlg).Single().GridManager;
+                Assert.Equal(new[] { "1", "2" }, new[] { rowTitles.GetCellText(1, 0), rowTitles.GetCellText(2, 0) });
+                // The model type offered by default must be Mohr-Coulomb, and every
+                // assigned material must carry that model.
+                Assert.Equal(CAttrAdapter.GetGmatType((int)D_GMAT_MODEL._MOHRC), Find<Control>(dbDlg, "cmbModelType").Text);
+                Find<Button>(dbDlg, "btnSelectAll").PerformClick();
+                Find<Button>(dbDlg, "btnAssign").PerformClick();
+                // The database dialog closes with OK only when the assignment went
+                // through.
+                Assert.Equal(DialogResult.OK, dbDlg.DialogResult);
+            });
             uint[] keys, models;
             db.attrAdapter.GetGmatKeyList(out keys, out models);
             var names = keys.Select(k => { var b = new T_GMAT_BASE_CS(); Assert.True(db.attrAdapter.GetGmatBase(k, b)); return b; }).ToList();
@@ -359,26 +352,16 @@
 
             Assert.True(Program.OpenProject("SLOPE"));
             db = DBAdapter.GetDocPoint();
-            string dir = Path.Combine(Path.GetTempPath(), "GTS2D", "gmat-db-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             // A single data row without comment or unit lines, so the grid still has one row to
             // deselect.
-            File.WriteAllText(Path.Combine(dir, "Soils.gdb"), "Sand,30000,18,19,0.3,0,35\n");
-            db.mainAdapter.SetDBPath(dir);
-            using (var main = new MainWindow())
-            {
-                main.Show();
-                Driver.WhileOpen<CymeVio.GroundMaterial>(() => main.ExecuteCommand("GROUNDMATERIAL"), dlg =>
-                    Driver.WhileOpen<CymeVio.GroundMaterialDB>(() => ButtonByText(dlg, "IDS_CMD_GROUNDMATERIAL_DATABASE").PerformClick(), dbDlg =>
-                    {
-                        // Deselecting all leaves an empty choice, so Assign must warn and keep the
-                        // dialog open.
-                        Find<Button>(dbDlg, "btnDeselect").PerformClick();
-                        Assert.True(PressExpectingMessage(Find<Button>(dbDlg, "btnAssign")));
-                        Assert.True(dbDlg.Visible);
-                    }));
-            }
-            db.mainAdapter.SetDBPath(null);
+            OnSoilsDatabase(db, "Sand,30000,18,19,0.3,0,35\n", dbDlg =>
+            {
+                // Deselecting all leaves an empty choice, so Assign must warn and keep the
+                // dialog open.
+                Find<Button>(dbDlg, "btnDeselect").PerformClick();
+                Assert.True(PressExpectingMessage(Find<Button>(dbDlg, "btnAssign")));
+                Assert.True(dbDlg.Visible);
+            });
             uint[] keys, models;
             // No material may reach the project after the refused assignment.
             Assert.Equal(0, db.attrAdapter.GetGmatKeyList(out keys, out models));
@@ -401,6 +384,23 @@
             }
             uint[] sets;
             Assert.Equal(0, db.bndrAdapter.GetBsetKeyList(out sets));
+        }
+
+        /// <summary>Opens GROUNDMATERIAL and from it the database dialog, with Soils.gdb holding the given text, and runs the action on the database dialog.</summary>
+        static void OnSoilsDatabase(DBAdapter db, string text, System.Action<Form> action)
+        {
+            string dir = NewTempDir("gmat-db-");
+            File.WriteAllText(Path.Combine(dir, "Soils.gdb"), text);
+            // Pointing the database path at the temp folder makes the database dialog list
+            // Soils.gdb as its only entry.
+            db.mainAdapter.SetDBPath(dir);
+            using (var main = new MainWindow())
+            {
+                main.Show();
+                Driver.WhileOpen<CymeVio.GroundMaterial>(() => main.ExecuteCommand("GROUNDMATERIAL"), dlg =>
+                    Driver.WhileOpen<CymeVio.GroundMaterialDB>(() => ButtonByText(dlg, "IDS_CMD_GROUNDMATERIAL_DATABASE").PerformClick(), dbDlg => action(dbDlg)));
+            }
+            db.mainAdapter.SetDBPath(null); // back to the program's own project folder
         }
 
         /// <summary>VISCOUSBOUNDARYELEMENT in set Viscous, direct input with the typed Vs, the elements picked.</summary>
